The frame application is told that an invoked operation has ended through three separate callbacks: one for plain functions, one for uploads and one for downloads. They report the same thing, an invoke id and a success flag, but uploads and downloads also need the signal connector. Code that only knows which kind of operation is pending has to repeat that choice itself. Provide one call that takes the operation kind and reports its end correctly. An unknown kind must be rejected, and a signal connector passed for a plain function is ignored. Existing callbacks and their implementers must keep working unchanged.

The interface has three members that say the same thing about different work. OnInvokedFunctionFinishedRequest, OnUploadFinishedRequest and OnDownloadFinishedRequest all take a NestedHandleObject, a call identifier, an invokeId and a success flag. The only difference in shape is that the upload and download variants begin with an ISignalConnector named sender, while the function variant has no such argument.

That is fine for code that handles exactly one of these events. It is awkward for code that keeps a record of what is pending and later has to say that it ended, for instance when everything outstanding is to be reported as failed. Such code has an invokeId and knows what kind of operation it started, yet it must write its own three-way branch and remember which branch wants the sender. The two transfer signatures are identical apart from the method name, so swapping them compiles without a murmur and reports an upload as a finished download.

I want that choice to live once, next to the interface whose members it selects between. The caller names the kind of operation, hands over the common arguments, and the right member is called. The kind becomes a small enum, InvokedOperationKind, with the values Function, Upload and Download, one for each existing member.

The obvious place would be a new member on the interface itself, but that is the wrong move. The sealed class FrameApplicationCallbacks implements this interface explicitly, member by member, so one more abstract member would stop it compiling. A member with a default body would need language and runtime support that I cannot assume for a host built around COM interop. An extension method on IFrameApplicationCallbacks avoids both: it reads like a member at the call site and asks nothing of the implementer.

A pair of boolean switches instead of an enum would be shorter, but two flags allow four combinations for three cases, and a call full of true and false says little. Merging the three existing members into one is also out, because explicit implementations and current callers depend on their names and signatures. They stay as they are and the new call is built purely on top of them.

The sender needs a decision, because it means something for only two of the three kinds. I keep it as an ordinary parameter and ignore it for Function, since OnInvokedFunctionFinishedRequest has nowhere to put it. Throwing when a sender arrives with a function would punish exactly the caller this is meant for, the one that holds a connector and reports a mixed set of operations. The parameter comment says plainly that it is not used in that case. For uploads and downloads it is passed on as received, including null, so the new call adds no rule that the underlying members do not state.

Two concrete inputs make the difference clear. Take an upload with invokeId "A1", call identifier 7 and success false. Today the caller has to pick OnUploadFinishedRequest itself and pass the sender, the handle object, 7, "A1" and false. With the new call it passes InvokedOperationKind.Upload with those same values, and OnUploadFinishedRequest receives precisely those arguments in its own order. For a plain function with invokeId "B2", identifier 8 and success true, the new call reaches OnInvokedFunctionFinishedRequest with the handle object, 8, "B2" and true, and the sender goes no further.

An enum variable can hold a number that no name covers, for example 5 after a cast. Falling through silently would lose the end of an operation, and whoever waits for that invokeId would probably never hear of it. So the default branch throws an ArgumentOutOfRangeException that carries the parameter name and the offending value, and none of the three members is called. One thing I accept knowingly is that Function is the zero value, so a kind field that was never assigned is reported as a plain function. The kind is a mandatory argument of the call, which keeps that risk small.

OnScanResponseRequest looks like a fourth candidate because it also carries an invokeId. I leave it out. It delivers a response text or null instead of a success flag, and turning a flag into a response, or the reverse, would mean inventing a meaning that the interface does not give. A remark on that member tells the reader that a scan is not reported through the common call, so nobody goes looking for a scan kind.

The comments deserve some care, since they are how people find their way around this interface. The success parameter has an empty description on all three finished members; I fill it in and add a pointer to the common call. The summary of the interface gets a remark as well, so someone reading from the top learns that the shared entry point exists. The new enum and the static class are internal and carry ComVisible(false), in line with the interface, so nothing new is exposed to COM.

A test needs only a recording stand-in for IFrameApplicationCallbacks. For each of the three kinds it should check that exactly one member is called, that it is the matching one, and that handle object, identifier, invokeId and success arrive unaltered. The transfer kinds should be given a distinct sender whose identity is compared, since upload and download are the pair most easily confused. Both values of success are worth running, because a flag fixed to true would otherwise slip by.

Two further cases complete the picture. A value such as (InvokedOperationKind)5 should throw with the parameter name operationKind and leave the recorder empty, and a Function call with a null sender should go through normally. Compatibility needs no behavioural test of its own: the signatures of the interface do not change, so FrameApplicationCallbacks compiles as before and direct calls to the three members take the same path they take now.

@@ -13,6 +13,10 @@
 	/// This interface is exclusively for the DeviceApplicationServer.
 	/// FDT 1.2
 	/// </summary>
+	/// <remarks>
+	/// The end of an invoked function, an upload or a download can also be reported by its kind,
+	/// see <see cref="FrameApplicationCallbacksExtensions.OnOperationFinishedRequest"/>.
+	/// </remarks>
     [ComVisible(false)]
     internal interface IFrameApplicationCallbacks
     {
@@ -134,6 +138,10 @@
         /// <param name="callIdentifier"></param>
         /// <param name="invokeId">Unique invokeID</param>
         /// <param name="response">The scanresponse or null</param>
+        /// <remarks>
+        /// A scan ends with a response instead of a success flag, therefore it is not covered by
+        /// <see cref="FrameApplicationCallbacksExtensions.OnOperationFinishedRequest"/>.
+        /// </remarks>
 		void OnScanResponseRequest(NestedHandleObject nestedHandleObject, int callIdentifier, string invokeId, string response);
         /// <summary>
         /// Corresponding FDT method
@@ -197,7 +205,10 @@
         /// <param name="nestedHandleObject"></param>
         /// <param name="callIdentifier"></param>
         /// <param name="invokeId">Unique invokeID</param>
-        /// <param name="success"></param>
+        /// <param name="success">True if the function finished successfully, otherwise false</param>
+        /// <remarks>
+        /// See also <see cref="FrameApplicationCallbacksExtensions.OnOperationFinishedRequest"/>.
+        /// </remarks>
         void OnInvokedFunctionFinishedRequest(NestedHandleObject nestedHandleObject, int callIdentifier, string invokeId, bool success);
         /// <summary>
         /// Corresponding FDT method
@@ -214,7 +225,10 @@
         /// <param name="nestedHandleObject"></param>
         /// <param name="callIdentifier"></param>
         /// <param name="invokeId">Unique invokeID</param>
-        /// <param name="success"></param>
+        /// <param name="success">True if the upload finished successfully, otherwise false</param>
+        /// <remarks>
+        /// See also <see cref="FrameApplicationCallbacksExtensions.OnOperationFinishedRequest"/>.
+        /// </remarks>
         void OnUploadFinishedRequest(ISignalConnector sender, NestedHandleObject nestedHandleObject, int callIdentifier, string invokeId, bool success);      
         /// <summary>
         /// Corresponding FDT method
@@ -230,7 +244,10 @@
         /// <param name="nestedHandleObject"></param>
         /// <param name="callIdentifier"></param>
         /// <param name="invokeId">Unique invokeID</param>
-        /// <param name="success"></param>
+        /// <param name="success">True if the download finished successfully, otherwise false</param>
+        /// <remarks>
+        /// See also <see cref="FrameApplicationCallbacksExtensions.OnOperationFinishedRequest"/>.
+        /// </remarks>
         void OnDownloadFinishedRequest(ISignalConnector sender, NestedHandleObject nestedHandleObject, int callIdentifier, string invokeId, bool success);
 
         //FdtDtm interface
@@ -250,4 +267,60 @@
         /// <param name="invokeId">Unique invokeID</param>
 		void CloseActiveXControlRequest(NestedHandleObject nestedHandleObject, int callIdentifier, string invokeId);
     }
+
+    /// <summary>
+    /// Kind of an invoked operation whose end is reported with an invokeID and a success flag
+    /// </summary>
+    [ComVisible(false)]
+    internal enum InvokedOperationKind
+    {
+        /// <summary>
+        /// Reported by OnInvokedFunctionFinishedRequest
+        /// </summary>
+        Function,
+        /// <summary>
+        /// Reported by OnUploadFinishedRequest
+        /// </summary>
+        Upload,
+        /// <summary>
+        /// Reported by OnDownloadFinishedRequest
+        /// </summary>
+        Download
+    }
+
+    /// <summary>
+    /// Additional calls for IFrameApplicationCallbacks which are built on its methods
+    /// </summary>
+    [ComVisible(false)]
+    internal static class FrameApplicationCallbacksExtensions
+    {
+        /// <summary>
+        /// Reports the end of an invoked operation with the method that belongs to its kind
+        /// </summary>
+        /// <param name="callbacks">Receiver of the report</param>
+        /// <param name="operationKind">Kind of the finished operation</param>
+        /// <param name="sender">Settings for the router/signalconnector, not used for InvokedOperationKind.Function</param>
+        /// <param name="nestedHandleObject"></param>
+        /// <param name="callIdentifier"></param>
+        /// <param name="invokeId">Unique invokeID</param>
+        /// <param name="success">True if the operation finished successfully, otherwise false</param>
+        /// <exception cref="ArgumentOutOfRangeException">The kind of the operation is unknown</exception>
+        internal static void OnOperationFinishedRequest(this IFrameApplicationCallbacks callbacks, InvokedOperationKind operationKind, ISignalConnector sender, NestedHandleObject nestedHandleObject, int callIdentifier, string invokeId, bool success)
+        {
+            switch (operationKind)
+            {
+                case InvokedOperationKind.Function:
+                    callbacks.OnInvokedFunctionFinishedRequest(nestedHandleObject, callIdentifier, invokeId, success);
+                    break;
+                case InvokedOperationKind.Upload:
+                    callbacks.OnUploadFinishedRequest(sender, nestedHandleObject, callIdentifier, invokeId, success);
+                    break;
+                case InvokedOperationKind.Download:
+                    callbacks.OnDownloadFinishedRequest(sender, nestedHandleObject, callIdentifier, invokeId, success);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("operationKind", operationKind, "Unknown kind of invoked operation.");
+            }
+        }
+    }
 }
